When another party sends an incoming requisition we have already stored, the receiver still gets a second dossier in the inbox, belonging to no requisition. When a deadline changes, a party who is both receiver and executor under the same membership gets the same message twice. Receivers should see each thing once. A repeated delivery should return the stored requisition and leave the inbox alone. A different requisition reusing a stored number should still be refused with today's message, also without a new dossier. A duplicate-key error that matches no stored requisition should surface unchanged.

Both symptoms end in the same place, the inbox of whoever handles incoming requisitions, and both come from code that adds something there without asking whether it is already there. I treat them as one problem: a receiver should see a requisition once and a deadline change once.

The first symptom is a matter of order. CreateIncomingDistributedRequisition checks the feature set version and then goes straight to CreateIncomingRequisitionDossier. Only afterwards does it try to store the requisition, and only when that save violates a duplicate constraint does the catch block find out that the requisition number is already known. By then the new dossier exists and, going by the summary of the creating method, sits in the receiver's inbox.

Take requisition number R-100 with token T, delivered twice. Under the present lines the first delivery creates a dossier, say node 500, and a requisition that points to it. The second creates node 501, fails on the duplicate constraint, finds the stored R-100, sees that the token matches, and returns the stored requisition with created set to false. The caller gets a correct answer, but node 501 stays behind with no requisition of its own. With a different token the outcome is the same except that a ValidationException is thrown, and the dossier has still been made for a request we refuse.

The cure is to ask the question first. The lookup by requisition number and the comparison with the serialized token already exist in the catch block, so I move them into a private method, FindAlreadyReceivedRequisition, and call it between the version check and the dossier creation. For the second delivery of R-100 it returns the stored requisition, created becomes false, and node 501 never comes into being. For the other token it throws the same ValidationException with the same text, now before any dossier exists.

The other route the code suggests is to keep the order and clean up the surplus dossier in the catch block. I do not like it. It means undoing inbox placement, attached documents and possibly a case link, and the receiver could have opened the dossier in between. Not creating it is simpler and leaves nothing to undo.

The catch block still has to stay. Two deliveries of the same number can arrive so close together that both look and find nothing, and then the constraint is the only thing that decides. The later one gets the stored requisition back from the catch exactly as today, although in that narrow case its dossier has already been created. Closing that window would need a lock around the whole reception, which is a larger step than this problem justifies. I state the limit in the comments so that nobody reads the early check as a full guarantee.

Sharing one method between the two points keeps the rule in one place: same number and same token means a repeat, same number and another token means a refusal. It also tidies an awkward corner. The catch block now dereferences the looked-up requisition without checking that there is one, so a duplicate violation that has nothing to do with the requisition number could end in a null reference that hides the real error. With a null result meaning that nothing matches, the catch falls through to the existing rethrow and the SqlException comes out unchanged.

The early check leans on one thing I must confirm before relying on it: GetIncomingDistributedRequisitionByRequisitionNumber has to return null when the number is unknown. Until now it is called only after a duplicate violation, so that answer has hardly mattered. It probably does return null, but if it throws instead, every first delivery would fail, so this is the first thing to verify. I also take the requisition number to be what identifies an incoming requisition, because that is the only key the present duplicate handling uses.

There is a small consequence for repeats. They no longer pass through dossier creation, so a problem that would be raised there no longer stops a repeat whose requisition is already stored. I consider that right: nothing new needs an inbox, and the other party only needs to hear that we have the requisition. New requisitions still go through dossier creation just as before, at the cost of one extra lookup.

The second symptom sits in UpdateIncomingDistributedRequisition. When the deadline has changed, the code adds an unread message for the receiver if ReceiverDocId is set, and another for the executor if ExecutorDocId is set. The two conditions are independent, and the comment above them even says that two messages are added when both are set. Nothing considers that they may be the same party.

With receiver DocId 12 and membership 34, and an executor with the same two values, the present lines call AddToInboxUnread twice with the same recipient, the same node and a message built from the same requisition id and deadline. Under the new lines the receiver's call goes out and the executor's is skipped, so one message arrives. With executor DocId 15 the values differ and both messages go out as they do now.

I compare the membership as well as the DocId. Both values are passed to AddToInboxUnread, so the same DocId under another membership is probably a separate place to receive the message, and dropping it could hide the new deadline from someone acting in that role. Missing values behave as well: with no receiver and executor 15 the two differ and the executor is told, and with neither set the existing null check on the executor still stops the call.

Several comments would become false or incomplete, so they change along with the code: the summary of the create method, the remark about the duplicate exception in the try block, the sentence about two messages, and the summary of the update method. The summary of CreateIncomingRequisitionDossier also gains a warning that every call makes a new dossier, since that is the property that caused the trouble. The file's opening comment gets a line on recognising repeats.

Tests should pin the number of dossiers as well as the returned value. Delivering the same number and token twice must give the same requisition id, created false the second time, and exactly one dossier for the receiver. The same number with another token must throw the ValidationException and leave the dossier count alone. For the violation in the save, a test can let the early lookup find nothing and the later one find the stored row, and a companion case where both find nothing should see the SqlException itself. For deadlines I want one message when receiver and executor match in both values, two when either value differs, and one when only the executor is set.

@@ -7,6 +7,8 @@
  * token. They then change the entity, passing LockService.IsLocked for its dossier, and save it.
  * Only after that do they clear node info, publish events, add inbox messages and write a LogDB
  * entry. Dossiers for incoming items and answers are created while impersonating the party's user.
+ * A repeated delivery of a stored incoming requisition is recognised before a dossier is created
+ * for it, so the receiver's inbox does not fill up with dossiers that belong to no requisition.
  */
 using System;
 using System.Collections.Generic;
@@ -200,8 +202,10 @@
 
         /// <summary>
         /// Creates an incoming requisition from data sent by another party. created is false when
-        /// an existing requisition with a matching token is returned instead. Every listed argument
-        /// part must be non-null, and ForeignReturnTo is required.
+        /// an existing requisition with a matching token is returned instead. In that case no new
+        /// dossier is created, unless the same requisition is being stored by another delivery at
+        /// the same moment. Every listed argument part must be non-null, and ForeignReturnTo is
+        /// required.
         /// </summary>
         public DistributedRequisition CreateIncomingDistributedRequisition(CreateIncomingDistributedRequisitionArgs args, out bool created)
         {
@@ -218,6 +222,16 @@
             if (!DistributedRequisitionsService.IsAcceptableFeatureSetVersion(args.Requisition.FeatureSetVersion))
                 throw new ValidationException(_("The supplied feature set version '{0}' was not acceptable.", args.Requisition.FeatureSetVersion));
 
+            // A requisition that is already stored is recognised before any dossier is created.
+            // Otherwise a repeated or refused delivery would leave an extra dossier in the
+            // receiver's inbox.
+            DistributedRequisition alreadyReceived = FindAlreadyReceivedRequisition(args);
+            if (alreadyReceived != null)
+            {
+                created = false;
+                return alreadyReceived;
+            }
+
             // The dossier is created under the receiver's identity, and its node id is then stored
             // on the requisition.
             var dossierNodeId = CreateIncomingRequisitionDossier(args.Dossier, args.SentDate);
@@ -230,8 +244,9 @@
             DistributedRequisitionDTO distributedRequisitionDTO;
             try
             {
-                // CreateDistributedRequisition saves and reloads. A duplicate-key SqlException
-                // raised by the save lands in the catch below.
+                // CreateDistributedRequisition saves and reloads. Another delivery may have stored
+                // the same requisition since the check above. The duplicate-key SqlException that
+                // the save then raises lands in the catch below.
                 distributedRequisition = CreateDistributedRequisition(new CreateDistributedRequisitionArgs
                 {
                     CreatedDate = args.Requisition.CreatedDate,
@@ -257,19 +272,19 @@
             }
             catch (SqlException ex)
             {
-                // On a duplicate the requisition is looked up by requisition number. Example: the
-                // same requisition number arrives twice with the same token, so the existing
-                // requisition is returned and created is false. With a different token a
-                // ValidationException is thrown. Any other SqlException is rethrown unchanged.
+                // Two deliveries of the same requisition can both pass the check above when they
+                // arrive at the same time. The one that saves last ends up here and is treated
+                // like any other repeated delivery, although its dossier already exists. A
+                // duplicate that matches no stored requisition, and any other SqlException, is
+                // rethrown unchanged.
                 if (DBHandler.IsViolationOfAnyDuplicateConstraint(ex))
                 {
-                    created = false;
-                    DistributedRequisition existing = GetIncomingDistributedRequisitionByRequisitionNumber(args.Requisition.RequisitionNumber);
-                    // The stored token is a string, so the incoming token is serialized before the
-                    // comparison.
-                    if (existing.OtherPartysToken == args.OtherPartysToken.Serialize())
-                        return GetDistributedRequisitionAndRelatedData(existing.Id);
-                    throw new ValidationException(_("Cannot create duplicate requisition."));
+                    DistributedRequisition storedMeanwhile = FindAlreadyReceivedRequisition(args);
+                    if (storedMeanwhile != null)
+                    {
+                        created = false;
+                        return storedMeanwhile;
+                    }
                 }
                 throw;
             }
@@ -300,8 +315,30 @@
         }
 
         /// <summary>
+        /// Finds the stored incoming requisition that a delivery repeats, or returns null when the
+        /// requisition number is not known yet. Example: the same requisition number arrives twice
+        /// with the same token, so the stored requisition is returned. With a different token the
+        /// delivery is another requisition under a number already in use, and a
+        /// ValidationException is thrown.
+        /// </summary>
+        private DistributedRequisition FindAlreadyReceivedRequisition(CreateIncomingDistributedRequisitionArgs args)
+        {
+            DistributedRequisition existing = GetIncomingDistributedRequisitionByRequisitionNumber(args.Requisition.RequisitionNumber);
+            if (existing == null)
+                return null;
+
+            // The stored token is a string, so the incoming token is serialized before the
+            // comparison.
+            if (existing.OtherPartysToken != args.OtherPartysToken.Serialize())
+                throw new ValidationException(_("Cannot create duplicate requisition."));
+
+            return GetDistributedRequisitionAndRelatedData(existing.Id);
+        }
+
+        /// <summary>
         /// Applies an update sent by the other party. Authorization comes from the requisition's
-        /// token, not from the current user's access rights.
+        /// token, not from the current user's access rights. A changed deadline is announced to the
+        /// receiver and the executor, but only once when they are the same party.
         /// </summary>
         public void UpdateIncomingDistributedRequisition(UpdateIncomingDistributedRequisitionArgs args)
         {
@@ -324,13 +361,18 @@
             if (deadlineChanged)
             {
                 // After a deadline change the receiver and the executor each get an unread inbox
-                // push message, but only when their DocId is set. If both are set, two messages
-                // are added.
+                // push message, but only when their DocId is set.
                 if (requisitionDTO.ReceiverDocId != null)
                     AddToInboxUnread(CurrentUserInfo, (int)requisitionDTO.ReceiverDocId, requisitionDTO.ReceiverMembershipId, requisitionDTO.NodeId,
                         CreatePushMessage(requisitionDTO.NodeId.ToDossier(),
                             GetDeadlineChangedNodeInfoForIncomingDistributedMessage(requisitionDTO.Id, args.Requisition.Deadline)));
-                if (requisitionDTO.ExecutorDocId != null)
+
+                // An executor who is also the receiver has just been told. The membership is part
+                // of the comparison, so the same DocId under another membership still gets its own
+                // message.
+                bool executorIsReceiver = requisitionDTO.ExecutorDocId == requisitionDTO.ReceiverDocId &&
+                    requisitionDTO.ExecutorMembershipId == requisitionDTO.ReceiverMembershipId;
+                if (requisitionDTO.ExecutorDocId != null && !executorIsReceiver)
                     AddToInboxUnread(CurrentUserInfo, (int)requisitionDTO.ExecutorDocId, requisitionDTO.ExecutorMembershipId, requisitionDTO.NodeId,
                         CreatePushMessage(requisitionDTO.NodeId.ToDossier(),
                             GetDeadlineChangedNodeInfoForIncomingDistributedMessage(requisitionDTO.Id, args.Requisition.Deadline)));
@@ -503,7 +545,8 @@
 
         /// <summary>
         /// Creates the dossier that carries an incoming requisition in the receiver's inbox,
-        /// running as the receiver's user.
+        /// running as the receiver's user. Every call creates a new dossier, so the caller first
+        /// makes sure that the requisition is not already stored.
         /// </summary>
         private long CreateIncomingRequisitionDossier(CreateIncomingDistributedRequisitionArgs.DossierArgs args, DateTime? sentDate)
         {
